When the crafting page or the category label lookup meets bad data, it gives no usable clue. An ingredient with no needed amount ends in a bare lookup exception, a selected recipe that never gets drawn leaves its popup anchored off the screen, and an inventory category with no label ID passes silently. We want each of these faults written to the trace output with the item types, positions or category involved. The page is redrawn constantly, so a repeating fault must not flood the output. Drawing, returned values and exceptions must stay as they are.

Three spots here can go wrong because of data or state, and none of them says anything helpful. The needed count for an ingredient comes from indexing dxiIngredientList with an entry of lxIngredientsAsList. The popup anchor is computed from v2SelectedPos without checking that a selected row was found. The category chain ends at Furniture_WallPapers with no final branch, so an unmatched category falls through unnoticed.

The ingredient case is the loudest and still the least informative. The list and the dictionary are two separate collections, and the comment above the lookup already says that one supplies the count while the other fixes the column order. If they disagree, the indexer throws. Depending on the runtime, the exception text names either nothing or whatever the key's ToString gives, and it never names the recipe. Whoever reads the crash has to work out which row was being drawn.

The popup case is quiet. With a normal selected corner of (283, 101), adding (-51, 20) gives an anchor of (232, 121). If v2SelectedPos is still zero, the same addition gives (-51, 20), which is left of the screen edge. A player would see a popup that seems not to open, or only part of one, and nothing would record that the selection and the drawn rows had drifted apart.

The category lookup has two callers in the shop menu code, one building a query value for the sell categories and one building a text key for the selected ones. Both take the returned string as it comes. An unmatched category therefore turns into a bad key somewhere further on, where its cause is harder to see. The end of the chain is the only point that knows for certain that no branch matched.

The main constraint is frequency. This is drawing code, so a plain write at each spot would repeat many times a second for as long as the fault lasts. I put a small private method in front of the trace call that remembers every message it has written and ignores repeats. Keying on the full message is simpler than inventing an identifier per fault, and it has a useful effect: two different recipes with the same fault give two messages, while the same recipe gives one. The set grows only with distinct faults, so I am not worried about its size.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the game choose the listener. The program may have a logger of its own, which still has to be checked; if it does, only the one method needs to be redirected. Trace calls are compiled in only when TRACE is defined, which is the usual project default but also worth confirming for release builds. I flush after each message because the ingredient report comes immediately before an exception, and a buffered file listener could otherwise lose the one message that matters.

I considered making the page survive these faults, for example by treating a missing amount as zero or clamping the anchor. That would hide broken recipes behind a believable "x0" and change what the player sees, which is a separate decision. So the ingredient check only reports, and the indexer then runs and throws exactly as it does now. The anchor is still computed and used unchanged, and the new last branch of the category chain does not touch sTextID, so callers get the same string as today.

The anchor check needs some care to avoid false alarms. With an empty list there is no row to select, and before the Inventory level the selection is not really in use, so I require a non-empty list and a level of at least Inventory. I do not require an open popup, since a selected recipe without a drawn row is already wrong, but the popup variant goes into the message. Testing for a zero corner is sound as long as rows are laid out well away from the origin, which is how the page places them.

As an example, take a recipe list of 6 with position 5 and scroll offset 0, where the selected row is not drawn and no popup is open with variant -1. Today nothing is written. With the check, the trace gets "Selected recipe row was not drawn: position 5, scroll offset 0, recipe count 6, popup variant -1." under the InGameMenu category, once, however many frames follow. If the offset then moves to 1 and the row is still missing, that is a new message and is written as well.

The easiest thing to test is the category lookup, since it needs no drawing. With a trace listener attached, passing a category outside the chain twice should return the same value both times and write exactly one message naming it, while passing Furniture_WallPapers should return its usual ID and write nothing. For the ingredient case, a test should pin that the exception still reaches the caller and that the message naming both item types comes before it.

@@ -6,9 +6,11 @@
  * needed amounts. It then chooses the left info text, draws the category selector, and draws any
  * popup anchored to the selected row. Items the player lacks are drawn as silhouettes by ending
  * and restarting spriteBatch with the "RenderAsBlack" effect, so spriteBatch must already be begun
- * when this is called.
+ * when this is called. Inconsistent recipe, selection or category data is written to the trace
+ * output, once per distinct message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -24,6 +26,30 @@
     public partial class Game1 : Game
     {
         #region InGameMenu
+
+        // Messages already written by _InGameMenu_ReportProblemOnce. The menu is redrawn every
+        // frame, so without this a single fault would flood the trace output.
+        private readonly HashSet<string> hsMenuProblemsReported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a menu problem to the trace output the first time that exact message is seen,
+        /// and stays silent for repeats. It only reports; the caller carries on as it would have
+        /// done without it.
+        /// </summary>
+        private void _InGameMenu_ReportProblemOnce(string sMessage)
+        {
+            // Add returns false when the message is already in the set.
+            if (!hsMenuProblemsReported.Add(sMessage))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(sMessage, "InGameMenu");
+
+            // A report may be followed directly by an exception, so nothing is left in a
+            // listener's buffer.
+            System.Diagnostics.Trace.Flush();
+        }
 
         /// <summary>
         /// Renders the whole crafting page from the shared xInGameMenu, xLocalPlayer and xHUD
@@ -304,6 +330,14 @@
 
                     // The needed count is looked up by the ingredient's ItemDescription key, while
                     // lxIngredientsAsList fixes the column order.
+                    // If the two disagree the lookup throws without naming the recipe, so the
+                    // recipe and ingredient are reported first. The exception is left as it is.
+                    if (!xCurDispRecipe.xRecipe.dxiIngredientList.ContainsKey(xCurDispRecipe.lxIngredientsAsList[j]))
+                    {
+                        _InGameMenu_ReportProblemOnce("Recipe for " + xCurDispRecipe.xRecipe.xItemDescription.enType +
+                            " has no needed amount for ingredient " + xCurDispRecipe.lxIngredientsAsList[j].enType + ".");
+                    }
+
                     UInt16 iAmountRecipeNeeds = xCurDispRecipe.xRecipe.dxiIngredientList[xCurDispRecipe.lxIngredientsAsList[j]];
 
                     // For example, a recipe needing 3 with 2 held gives 3 > 2, so the count is
@@ -393,6 +427,19 @@
 
             // The popup anchor sits 51 pixels left of and 20 below the selected row's corner.
             Vector2 v2PopupPos = v2SelectedPos + new Vector2(-51, 20);
+
+            // No row is ever drawn at zero, so a zero corner means the selected recipe was not among
+            // the rows drawn above, and the anchor is off the left edge of the screen. An empty list
+            // has no row to select and is not a fault.
+            if (v2SelectedPos == Vector2.Zero &&
+                xInGameMenu.xCraftingView.enMenuLevel >= InGameMenu.CraftingView.MenuLevel.Inventory &&
+                xInGameMenu.xCraftingView.lxSortedCraftingView.Count != 0)
+            {
+                _InGameMenu_ReportProblemOnce("Selected recipe row was not drawn: position " + xInGameMenu.xInventoryView.iInRecipePosition +
+                    ", scroll offset " + xInGameMenu.xInventoryView.iRecipeScrollOffset +
+                    ", recipe count " + xInGameMenu.xCraftingView.lxSortedCraftingView.Count +
+                    ", popup variant " + xInGameMenu.xCraftingView.xPopup.iPopupVariant + ".");
+            }
 
             // A negative iPopupVariant means no popup is open. The options list is copied to an
             // array for the call.
@@ -521,6 +568,12 @@
                                                                                         {
                                                                                             sTextID = "InGameMenu_Inventory_Category_FurnitureWallpapers";
                                                                                         }
+                                                                                        else
+                                                                                        {
+                                                                                            // sTextID is left alone; only the gap
+                                                                                            // in the chain is reported.
+                                                                                            _InGameMenu_ReportProblemOnce("No label text ID for inventory category " + enCategory + ".");
+                                                                                        }
 
             // One of the listed IDs, or the empty string.
             return sTextID;
